When an add, edit or calendar-assign dialog on a deleted employee node closes without reporting a result, the presenter answers with whatever the previous dialog of that kind reported. After an earlier Ok, it claims success again and overwrites the last added or last updated row id, although nothing was saved. Each dialog's answer should depend only on that dialog. If it reports nothing, the presenter should return the result type's default value, as an unreported first dialog does today, and leave the row ids alone. Dialogs that do report should behave as before.

The three modal dialogs here all follow one pattern. The showing method passes a private callback to ShowDialog, the callback casts the reported object and stores it in a private field of the presenter, and the showing method reads that field once ShowDialog returns. Nothing puts the field back to a neutral value before the next dialog opens. The comment on _modalAddingViewResult says outright that it is never reset.

This works only as long as every dialog runs its callback before ShowDialog returns. When one does not, the field still holds the answer of the previous dialog of that kind, and the method can't tell an old answer from a new one. The fields are separate for adding, editing and assigning, so the mix-up stays within one kind of dialog, but all three kinds have it.

Take adding. A first dialog reports Ok and its presenter's AddedRowId is 41, so LastAddedRowId becomes 41. A second add dialog closes without a report. Under the present lines _modalAddingViewResult is still Ok, so LastAddedRowId is overwritten with the second presenter's AddedRowId, probably 0 because nothing was added, and the caller is told Ok. AddChildNodeAndSelectIt then works with that id, going by the comment beside the assignment.

Editing goes wrong more quietly. Suppose node 7 is edited with Ok and the editing dialog for node 9 then closes without reporting. Today LastUpdatedRowId becomes 9 and the method returns Ok, so an employee nobody changed passes for updated. With the new lines LastUpdatedRowId stays 7 and the method returns the default value of EditViewDialogResult. The calendar dialog behaves in the same way with its own id.

The smallest remedy would be to reset each field just before ShowDialog. That cures a missing report but not a late one: if a dialog runs its callback after its showing method has returned, the value still lands in the shared field and may be there when the next dialog is read. The real fault is that the answer to one call lives in state that outlasts the call, so I would rather move it than scrub it.

I therefore give every dialog its own small holder object, created in the showing method and dropped when that method ends. Its Report method is what ShowDialog gets as the callback. A late report then writes into a holder that no later dialog reads, and a missing report leaves a holder that has never seen another dialog's answer. The three fields and the three callbacks have no purpose left and go away.

One generic private class covers all three result types, since the callbacks differ only in the type they cast to. I considered a single shared method that also creates the presenter and calls ShowDialog, but the presenters, their parameters and the row id recorded on Ok all differ. Such a method would also have to spell out the callback's delegate type, while passing outcome.Report as a method group fits wherever the old callbacks did, because it takes an object and returns nothing as they do.

The holder needs more than the result. An unreported result has to be some value of the enum, and the default one is the only value I can produce without assuming member names beyond Ok. It is also what an untouched field gives for the first dialog today, so callers meet no new value. I keep a separate IsReported flag so that the row ids don't depend on which member happens to be the default.

That leaves one point to check outside these methods: which member of each result type has the value zero. If it were Ok, an unreported dialog would still return Ok, as a first one does now, though no row id would be recorded. Most likely zero is some other member or the question would have come up in ordinary use, but I want it confirmed before relying on the return value alone.

Inside Report the order matters a little. The cast and the assignment to Result come first and IsReported is set afterwards, so an object of the wrong type throws from the callback just as the present cast does and leaves the holder marked as unreported. If a dialog reports twice before ShowDialog returns, the last report wins, which is also what the fields do today.

For dialogs that report properly nothing changes. Ok still stores the node's id in LastUpdatedRowId for editing and assigning, and the presenter's AddedRowId in LastAddedRowId for adding. Any other reported value is still returned as it is, with the row ids untouched. The parameters given to the dialogs stay too: the one-element SelectedEmployees array, null for adding, and EditViewParameters with the id.

The public side stays as it is. The configuration tree view presenter constructs this class with its services and the "DeletedEmployeeTreeNode" string, and the constructor keeps that signature. The showing methods keep their names and return types, and everything that goes or arrives is private. If one instance serves many nodes over its lifetime, which is probably how a tree uses it, that is exactly when leftover answers do harm.

The comments have to move with the code. The text at the head of the file describes the private result field and warns that the previous dialog's value may come back, which would be false afterwards, so it should describe the per-dialog holder and what an unreported dialog gives. The notes on the add and assign fields go with the fields, and the remarks next to the row id assignments should say that the dialog itself must have reported Ok.

A test should use a fake dialog presenter that can skip its callback. For each of the three kinds it should show one dialog that reports Ok, then one that stays silent, and assert that the second call returns the default value and that the row id is still the first one's. A further case should keep the callback of a silent dialog, run it with Ok after the method has returned, show another silent dialog, and check that the late Ok does not surface. An ordinary Ok and an ordinary refusal complete the set.

@@ -4,9 +4,10 @@
  * handling, and opens modal add, edit and calendar-assign dialogs as well as a master-details
  * document view. Outcomes go back to the base presenter through LastException and the LastAdded,
  * LastUpdated and LastDeleted row ids, not through thrown exceptions. Each modal dialog reports
- * through a callback that writes a private result field. The showing method reads that field only
- * after ShowDialog returns, so if the callback has not run by then it gets the previous dialog's
- * value.
+ * through the callback of its own ModalDialogOutcome, which the showing method creates for that one
+ * dialog and reads after ShowDialog returns. If the callback has not run by then, the default value
+ * of the result type is returned and no row id is recorded; the answer of an earlier dialog is
+ * never seen.
  */
 using System;
 using Dratara.Application.Commands;
@@ -43,14 +44,6 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
-        /// <summary>
-        /// Written by AddDialogResultCallback and read by ShowModalAddingView; it is never reset,
-        /// so it keeps its value from one dialog to the next.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
-
-        private EditViewDialogResult _modalEditingViewResult;
-
         public DeletedEmployeeTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -221,49 +214,33 @@
             // the edit and delete paths do.
             int id = View.ParentTreeView.SelectedNode.GetNodeId();
             IEmployeeCalendarAddViewPresenter viewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeCalendarAddViewPresenter>();
+            ModalDialogOutcome<AssignViewDialogResult> outcome = new ModalDialogOutcome<AssignViewDialogResult>();
             // The dialog receives a one-element SelectedEmployees array, so only this employee is
             // offered for calendar assignment.
-            viewPresenter.ShowDialog(AssignDialogResultCallback, new EmployeeCalendarAddViewParameters {SelectedEmployees = new[]{id} }
-                
-                );
-            if (_modalAssigningViewResult == AssignViewDialogResult.Ok)
-            {
-                // On Ok only the id is recorded as updated; any other result leaves
-                // LastUpdatedRowId as it was.
+            viewPresenter.ShowDialog(outcome.Report, new EmployeeCalendarAddViewParameters { SelectedEmployees = new[] { id } });
+            if (outcome.IsReported && outcome.Result == AssignViewDialogResult.Ok)
+            {
+                // The id is recorded as updated only when this dialog itself reported Ok; any
+                // other outcome leaves LastUpdatedRowId as it was.
                 LastUpdatedRowId = id;
             }
-            return _modalAssigningViewResult;
-        }
-        
-
-        /// <summary>
-        /// Shared between ShowModalAssignCalendarView and AssignDialogResultCallback, in the same
-        /// way as the add and edit result fields.
-        /// </summary>
-        private AssignViewDialogResult _modalAssigningViewResult;
-        private void AssignDialogResultCallback(object result)
-        {
-            _modalAssigningViewResult = (AssignViewDialogResult)result;
+            return outcome.Result;
         }
         
         
         public override AddViewDialogResult ShowModalAddingView()
         {
             IEmployeeAddViewPresenter employeeAddViewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeAddViewPresenter>();
+            ModalDialogOutcome<AddViewDialogResult> outcome = new ModalDialogOutcome<AddViewDialogResult>();
             // No parameters are passed to the add dialog.
-            employeeAddViewPresenter.ShowDialog(AddDialogResultCallback, null);
-            if (_modalAddingViewResult == AddViewDialogResult.Ok)
-            {
-                // AddedRowId is read from the dialog presenter only on Ok; AddChildNodeAndSelectIt
-                // later loads the employee with this id.
+            employeeAddViewPresenter.ShowDialog(outcome.Report, null);
+            if (outcome.IsReported && outcome.Result == AddViewDialogResult.Ok)
+            {
+                // AddedRowId is read from the dialog presenter only when this dialog itself
+                // reported Ok; AddChildNodeAndSelectIt later loads the employee with this id.
                 LastAddedRowId = employeeAddViewPresenter.AddedRowId;
             }
-            return _modalAddingViewResult;
-        }
-        
-        private void AddDialogResultCallback(object result)
-        {
-            _modalAddingViewResult = (AddViewDialogResult)result;
+            return outcome.Result;
         }
 
         /// <summary>
@@ -311,18 +288,15 @@
             // The edit presenter is created with the id as a string and is then given the same id
             // again in EditViewParameters.
             IEmployeeEditViewPresenter employeeEditViewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeEditViewPresenter>(id.ToString());
-            employeeEditViewPresenter.ShowDialog(EditDialogResultCallback, new EditViewParameters { Id = id});
-            
-            if (_modalEditingViewResult == EditViewDialogResult.Ok)
-            {
+            ModalDialogOutcome<EditViewDialogResult> outcome = new ModalDialogOutcome<EditViewDialogResult>();
+            employeeEditViewPresenter.ShowDialog(outcome.Report, new EditViewParameters { Id = id});
+
+            if (outcome.IsReported && outcome.Result == EditViewDialogResult.Ok)
+            {
+                // Recorded only when this dialog itself reported Ok.
                 LastUpdatedRowId = id;
             }
-            return _modalEditingViewResult;
-        }
-
-        private void EditDialogResultCallback(object result)
-        {
-            _modalEditingViewResult = (EditViewDialogResult)result;
+            return outcome.Result;
         }
 
         public override void ShowDocumentView()
@@ -417,5 +391,32 @@
         {
             ((IDeletedEmployeeTreeNodeViewEvents) (CurrentState as IDeletedEmployeeTreeNodeViewState)).OnAssignCalendarToEmployee();
         }
+
+        /// <summary>
+        /// Holds what one modal dialog reported. Every dialog shown gets a new instance, so neither
+        /// a missing nor a late report can affect the result of another dialog.
+        /// </summary>
+        private sealed class ModalDialogOutcome<TResult>
+        {
+            /// <summary>
+            /// False until the dialog's callback has run.
+            /// </summary>
+            public bool IsReported { get; private set; }
+
+            /// <summary>
+            /// The reported result, or the default value of TResult while nothing is reported.
+            /// </summary>
+            public TResult Result { get; private set; }
+
+            /// <summary>
+            /// Passed to ShowDialog as the result callback. IsReported is set last, so a result of
+            /// the wrong type throws and leaves the outcome unreported.
+            /// </summary>
+            public void Report(object result)
+            {
+                Result = (TResult)result;
+                IsReported = true;
+            }
+        }
     }
 }
